When the viewed footage window arrives backwards, for example From 500 and To 100, the roadway viewer silently shows almost nothing. Every loader builds an overlap test that assumes From is below To. With a reversed window, only features that span the whole stretch survive, and everything lying inside it disappears without any message. The asset, attribute, element and lane queries should treat a reversed numeric window exactly like the same window entered in ascending order. Values that are not plain numbers should still reach the query unchanged, and forward windows must behave as they do today.

Each of the four footage-based loaders reads the window straight from base state. AddViewerAssetTypeData, AddViewerAttributesData, AddViewerElementData and AddViewerLaneData all use `(string)base.GetStateValue("FromFeet")` and `(string)base.GetStateValue("ToFeet")`. They then build the same pair of conditions: the record's FeetFromEntity must be LessThan toFeetRange, and its FeetToEntity must be GreaterThan fromFeetRange. The comment above the asset query states this plainly: a record is kept when it starts before the window's end and ends after its start. That reading only works if the start really is below the end.

Nothing between reading the state and building the query checks the order of the two values. If the user, or whatever fills state, supplies the window backwards, the conditions become "starts before 100 and ends after 500". Take From "500" and To "100". An asset running from 200 to 300 fails the first test, because 200 is not less than 100, so it is dropped. An asset running from 50 to 600 passes both tests, since 50 < 100 and 600 > 500, so it is kept. The viewer therefore shows only features that cover the entire stretch. Everything that actually lies inside it is lost, and nothing explains why.

The same query with From "100" and To "500" keeps both assets: 200 < 500 and 300 > 100, and 50 < 500 and 600 > 100. What I want is for the backwards window to produce exactly that result. I am not after an error or an empty viewer. A reversed range has an obvious meaning, and the viewer can honour it.

I will put the fix in one private helper that takes the two strings by ref and swaps them when they are out of order. Each loader calls it right after reading state and before any DBOperativeCollection is built. Doing it this way, rather than flipping the comparison operators, keeps the four query blocks identical in shape to each other. The comment above the asset overlap test stays true as written, and only needs one extra sentence. Swapping in a single place also means the four loaders cannot drift apart in how they treat the case.

I considered writing the corrected order back into state so the rest of the applet sees it too. I am not doing that. Other parts of ViewerCreatorApplet probably read FromFeet and ToFeet for their own purposes, and changing stored state would reach beyond the features gathered here. Whether the viewer's own display range also needs the same treatment still has to be checked elsewhere. This change keeps to the queries in these four loaders.

Comparing the two values requires parsing them, because they are strings and "500" versus "100" cannot be ordered reliably as text. I will use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed values. That needs a `using System.Globalization;` alongside the existing usings. The invariant culture fits because these strings go into a database condition, not into text shown to the user.

If either value is null or does not parse, the helper returns without touching anything. This is deliberate. Today the query receives whatever string is in state, and I have no grounds to reinterpret something like "1,000.5" or a blank. NumberStyles.Float does not accept a thousands separator, so such a value is simply left alone. Such values still go to the query exactly as they do now. Only a window where both ends are plain numbers and the from value is strictly greater changes behaviour.

Equal values are left in place, since there is nothing to swap. A window of "300" to "300" keeps working as it does today: features with FeetFromEntity below 300 and FeetToEntity above 300 are kept, which means features passing through that point. The swap exchanges the original strings rather than reformatting the parsed doubles. So the text handed to IDOperativeByCommonID is byte for byte what was in state, and a forward window such as "100" and "500" produces the identical operative collection it produces now.

AddViewerAttributesData accepts the routeway key list but never applies it. That is unrelated, and I leave it as it is. The routeway filter in the asset, element and lane loaders is untouched too, along with the effective-date nesting and the tooltip path. TooltipDisplay receives each record's own FeetFromEntity and FeetToEntity rather than the window, so tooltips are unaffected by the swap.

The old text for each loader must be unique, but the two state-reading lines are identical in all four loaders. So each replacement also takes in the following blank line and that loader's own collection construction line: IRoadwayAssetCollection, IRWAttributeCollection, IElementCollection or ILaneCollection. The helper goes in its own region just before AddViewerAssetTypeData. The overlap comment in the asset loader gains a sentence saying the window is already in ascending order at that point.

A test should pin down several cases. State From "500" and To "100" must produce the same features as From "100" and To "500" for assets, attributes, elements and lanes, in particular a record lying wholly inside the window, like the 200 to 300 example. A forward window must produce the same features as before. A non-numeric or blank value must reach the query unchanged. A value using a comma decimal separator must not be swapped. Equal bounds must keep their present point-crossing behaviour.

Callers see no signature change. AddViewerData still passes the same arguments and sums the same Results. The marking code that calls GetRoadwayDisplayUnits and TooltipDisplay is untouched, because both methods keep their bodies. The only observable difference is that a reversed numeric window now fills the viewer the way its ascending equivalent does.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -154,6 +155,36 @@
         }
         #endregion
 
+        #region NormalizeFootageWindow
+        /// <summary>
+        /// Puts the viewed footage window in ascending order. The overlap test in every loader
+        /// needs the from value below the to value; a window entered as 500 to 100 would otherwise
+        /// keep only features spanning the whole stretch. Values that are not plain numbers are
+        /// left untouched so the query receives them exactly as before.
+        /// </summary>
+        private void NormalizeFootageWindow(ref string fromFeetRange, ref string toFeetRange)
+        {
+            if (fromFeetRange == null || toFeetRange == null)
+                return;
+
+            double fromFeet;
+            double toFeet;
+            if (!Double.TryParse(fromFeetRange.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fromFeet))
+                return;
+            if (!Double.TryParse(toFeetRange.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out toFeet))
+                return;
+
+            // The original strings are exchanged rather than reformatted, so the query text is
+            // unchanged apart from the order.
+            if (fromFeet > toFeet)
+            {
+                string swap = fromFeetRange;
+                fromFeetRange = toFeetRange;
+                toFeetRange = swap;
+            }
+        }
+        #endregion
+
         #region AddViewerAssetTypeData
         /// <summary>
         /// Loads roadway assets for the current roadway and footage window and adds one viewer
@@ -170,6 +201,8 @@
             DateTime viewDate = (DateTime)base.GetStateValue("ViewDate");
             string fromFeetRange = (string)base.GetStateValue("FromFeet");
             string toFeetRange = (string)base.GetStateValue("ToFeet");
+            // A window entered backwards is put in ascending order before the query is built.
+            NormalizeFootageWindow(ref fromFeetRange, ref toFeetRange);
 
             IRoadwayAssetCollection rwAssets = (IRoadwayAssetCollection)NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection");
             rwAssets.ProcessCollectionsRecursively = true;
@@ -177,7 +210,8 @@
             DBOperativeCollection opCol = new DBOperativeCollection();
             // Overlap test: a record is kept when it starts before the window's end and ends after
             // its start. For a window of 100 to 500, an asset from 450 to 600 is kept, while one
-            // from 500 to 700 is dropped because 500 is not less than 500.
+            // from 500 to 700 is dropped because 500 is not less than 500. The window is already
+            // in ascending order here, so one entered as 500 to 100 behaves the same way.
             opCol.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.FeetFromEntity", ComparisonOperator.LessThan, toFeetRange));
             opCol.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.FeetToEntity", ComparisonOperator.GreaterThan, fromFeetRange));
             opCol.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.Roadway", ComparisonOperator.Equals, roadwayKey));
@@ -325,6 +359,8 @@
             DateTime viewDate = (DateTime)base.GetStateValue("ViewDate");
             string fromFeetRange = (string)base.GetStateValue("FromFeet");
             string toFeetRange = (string)base.GetStateValue("ToFeet");
+            // A window entered backwards is put in ascending order before the query is built.
+            NormalizeFootageWindow(ref fromFeetRange, ref toFeetRange);
 
             IRWAttributeCollection attrCol = (IRWAttributeCollection)NewComponent("Welririx.AssetManagement.Roadway.RWAttributeCollection");
 
@@ -398,6 +434,8 @@
             DateTime viewDate = (DateTime)base.GetStateValue("ViewDate");
             string fromFeetRange = (string)base.GetStateValue("FromFeet");
             string toFeetRange = (string)base.GetStateValue("ToFeet");
+            // A window entered backwards is put in ascending order before the query is built.
+            NormalizeFootageWindow(ref fromFeetRange, ref toFeetRange);
 
             IElementCollection elementCol = (IElementCollection)NewComponent("Welririx.AssetManagement.Roadway.ElementCollection");
 
@@ -472,6 +510,8 @@
             DateTime viewDate = (DateTime)base.GetStateValue("ViewDate");
             string fromFeetRange = (string)base.GetStateValue("FromFeet");
             string toFeetRange = (string)base.GetStateValue("ToFeet");
+            // A window entered backwards is put in ascending order before the query is built.
+            NormalizeFootageWindow(ref fromFeetRange, ref toFeetRange);
 
             ILaneCollection laneCol = (ILaneCollection)NewComponent("Welririx.AssetManagement.Roadway.LaneCollection");
 
